Textures are always smoothed. Every upload asks for linear filtering, both when a texture is drawn larger and when it is drawn smaller, so small icons, tile sheets and pixel art come out blurred and callers cannot prevent it. Let a caller choose, per texture, between today's smoothing and hard-edged texels. The choice must work with and without mipmaps, and must also take effect on a texture already in video memory without uploading it again. Copies of a texture should keep it. Smoothing stays the default, saved textures keep their layout, and the choice itself is not saved.

The upload fixes the sampling of every texture. Right after DoBind(0) it sets GL_TEXTURE_MAG_FILTER to GL_LINEAR, and then sets GL_TEXTURE_MIN_FILTER to GL_LINEAR without mipmaps or to GL_LINEAR_MIPMAP_LINEAR with them. mMipMap is the only thing that influences the result, and it only affects minification. Nothing in those lines lets a caller ask for unblended texels.

That is right for photographs and painted surfaces and wrong for anything drawn texel by texel. Take a 16 by 16 icon uploaded without mipmaps and drawn 160 pixels wide, so each texel covers ten pixels. Where a texel with red 255 sits next to one with red 0, a sample a quarter of the way from the first centre to the second comes out at about 191 today, and the edge becomes a ramp. With GL_NEAREST the same sample is 255, and the value drops straight to 0 past the midpoint.

I want a choice with two values, Smooth and Nearest, exposed as a PixelFiltering property on the texture. Smooth is zero, so a fresh object has it without any initialisation, and it selects exactly the GL_LINEAR and GL_LINEAR_MIPMAP_LINEAR values used now. A caller that never touches the property gets the filtering it gets today. I could offer separate magnification and minification settings, but that would expose combinations that make no sense without mipmaps, and the need here is simply blurred or not blurred.

For Nearest without mipmaps both filters become GL_NEAREST. With mipmaps the magnification filter is GL_NEAREST and the minification filter is GL_NEAREST_MIPMAP_LINEAR, which takes the closest texel within a level and blends between the two closest levels. GL_NEAREST_MIPMAP_NEAREST would be the purer reading of the name, but it makes visible seams where the level changes across a slanted surface. Someone who asks for mipmaps wants calm minification, so I keep the blend between levels.

The harder question is what happens when the property changes after the upload. The simplest answer is to unload and upload again, but that needs the bitmap. The class factory passes a freeImageOnVramLoad argument to two of the constructors, so for some textures the bitmap is probably gone by then. It would also be wasteful, since filter settings are parameters of the texture object and can change without resending a single pixel.

Calling OpenGL from the setter is no better. It would need a current context at the moment of assignment, and it would have to bind the texture and so disturb whatever the caller has bound. Instead the setter only records the choice and marks it as pending when the texture is in video memory. DoBind then applies it straight after glBindTexture, when the right texture name is bound and a context has to be current anyway. A bind with nothing pending costs one boolean test.

The pending mark must never be set while the texture name is zero, because parameters applied then would land on OpenGL's default texture. The setter therefore takes the mark from IsUploadedToVram(), and UnloadFromVram clears it along with mTextureId. A choice made before the first upload, or between an unload and the next upload, is not lost: the upload always applies the current filter to its new name.

Mipmaps bring a trap. If the filter were worked out from mMipMap at bind time, a texture uploaded without mip levels whose mipmap setting is turned on later would get a mipmapped minification filter with only the base level present. OpenGL treats such a texture as incomplete and it stops being drawn properly. I record at upload whether mip levels were built, in mUploadedWithMipMaps, and choose the minification filter from that record.

As an example, upload a texture with mMipMap false, set mMipMap to true, then set PixelFiltering to Nearest and bind. Using mMipMap would give GL_NEAREST_MIPMAP_LINEAR, 0x2702, on a texture with a single level. Using the record gives GL_NEAREST, 0x2600, which matches what is stored. After an unload and a new upload the record becomes true and 0x2702 is then correct.

One private method, ApplyPixelFilter, sets both parameters and clears the pending mark, and the upload and DoBind both call it. That replaces the three separate glTexParameteri calls in the upload, so the two paths cannot drift apart. The call still sits after DoBind(0) and before the pixels are handed over, and magnification is still set before minification. I pass the constants directly in each branch instead of picking one into a variable, which keeps their conversion to the wrapper's parameter type as it is now.

GL_NEAREST and GL_NEAREST_MIPMAP_LINEAR become private constants of the class, with the values OpenGL defines for them, 0x2600 and 0x2702. If the wrapper already offers both names, those could take their place later; that still has to be checked and makes no difference to the behaviour.

Serialization limits the design. mTextureId is already marked NonSerialized, and the program has a serialization binder that names this type, so saved textures probably exist. An ordinary new field would change what is written and could make older data fail to load. I mark all three new fields NonSerialized. The price is that a deserialized texture starts as Smooth and the caller has to set Nearest again. Because a value that quietly disappears on saving would mislead someone using a property grid, the property is not browsable, and its comment says it is not serialized.

The copy constructor takes any Texture, and the factory uses it to build a GLTexture from another texture. If the source is a GLTexture, the copy should look the same, so I carry the choice over. Any other source leaves Smooth. The pending mark and the mipmap record describe the source's own texture name and are not copied; the copy receives its filter when it is uploaded itself.

A test with a live context should read both filter parameters back with the texture bound. Smooth must give 0x2601 and 0x2601 without mipmaps, and 0x2601 and 0x2703 with them; Nearest must give 0x2600 and 0x2600, and 0x2600 and 0x2702. It should also switch the filter after an upload whose bitmap was released and find the new values after the next bind, repeat the case where the mipmap setting changes after the upload, and check that a copy keeps Nearest while a deserialized texture reads Smooth.

@@ -3,7 +3,9 @@
  * locked bitmap pixels into it, with or without mipmaps, and can release the bitmap afterwards.
  * DoBind and DoUnBind enable or disable the texture target on a texture unit, selecting that unit
  * first when multitexturing is available. A texture name of zero marks a texture that is not in
- * video memory, which IsUploadedToVram and UnloadFromVram rely on.
+ * video memory, which IsUploadedToVram and UnloadFromVram rely on. PixelFiltering chooses between
+ * blended and hard-edged texels; it reaches OpenGL on upload, or on the next DoBind when the
+ * texture is already in video memory.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,44 @@
 		/// </summary>
 		[NonSerialized]
 		protected uint mTextureId;
+
+		// Filter values that OpenGL defines for sampling without blending texels.
+		private const int GL_NEAREST = 0x2600;
+		private const int GL_NEAREST_MIPMAP_LINEAR = 0x2702;
+
+		/// <summary>
+		/// How texels are sampled when the texture is drawn larger or smaller than its image.
+		/// </summary>
+		public enum PixelFilter
+		{
+			/// <summary>
+			/// Neighbouring texels are blended.
+			/// </summary>
+			Smooth = 0,
+			/// <summary>
+			/// The closest texel is taken unblended, which keeps pixel art and icons sharp.
+			/// </summary>
+			Nearest = 1
+		}
+
+		/// <summary>
+		/// Not serialized, so saved textures keep their layout and a deserialized one is smooth.
+		/// </summary>
+		[NonSerialized]
+		private PixelFilter mPixelFilter;
+
+		/// <summary>
+		/// True when the filter was changed after the upload and OpenGL does not know it yet.
+		/// </summary>
+		[NonSerialized]
+		private bool mPixelFilterPending;
+
+		/// <summary>
+		/// Whether mip levels were built for the copy in video memory. mMipMap may have changed
+		/// since then.
+		/// </summary>
+		[NonSerialized]
+		private bool mUploadedWithMipMaps;
 		
 		public GLTexture()
 		{
@@ -41,6 +81,68 @@
 		public GLTexture(Texture other)
 		: base(other)
 		{
+			GLTexture source = other as GLTexture;
+			if(source != null)
+			{
+				mPixelFilter = source.mPixelFilter;
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether texels are blended or keep hard edges. Setting it makes no OpenGL call;
+		/// a texture that is already in video memory takes the new filter the next time it is
+		/// bound. The choice is not serialized.
+		/// </summary>
+		[Browsable(false)]
+		public PixelFilter PixelFiltering
+		{
+			get
+			{
+				return mPixelFilter;
+			}
+			set
+			{
+				if(value != mPixelFilter)
+				{
+					mPixelFilter = value;
+					// Without a texture name there is nothing to update, the upload applies it.
+					mPixelFilterPending = IsUploadedToVram();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the filters of the texture that is currently bound to the given target.
+		/// </summary>
+		private void ApplyPixelFilter(uint type)
+		{
+			if(mPixelFilter == PixelFilter.Nearest)
+			{
+				OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MAG_FILTER, GL_NEAREST);
+				if(mUploadedWithMipMaps)
+				{
+					// Still blends between two mip levels, which hides the seams between them.
+					OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MIN_FILTER, GL_NEAREST_MIPMAP_LINEAR);
+				}
+				else
+				{
+					OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MIN_FILTER, GL_NEAREST);
+				}
+			}
+			else
+			{
+				OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_LINEAR);
+				if(mUploadedWithMipMaps)
+				{
+					OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR_MIPMAP_LINEAR);
+				}
+				else
+				{
+					OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR);
+				}
+			}
+
+			mPixelFilterPending = false;
 		}
 
 		private void GenerateTextureId()
@@ -70,6 +172,12 @@
 			
 			OpenGL.glEnable(type);
 			OpenGL.glBindTexture(type, mTextureId);
+
+			// Catches up with a filter that was chosen after the upload.
+			if(mPixelFilterPending)
+			{
+				ApplyPixelFilter(type);
+			}
 		}
 		
 		protected override void DoUnBind()
@@ -127,13 +235,13 @@
 			// calls below.
 			DoBind(0);
 
-			OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_LINEAR);
+			// Recorded first, because the minification filter has to match the levels built below.
+			mUploadedWithMipMaps = mMipMap;
+			ApplyPixelFilter(type);
 
 			if (!mMipMap)
 			{
 				//Regular waterdown texturing.
-				OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR);
-
 				if (type == OpenGL.GL_TEXTURE_1D)
 				{
 					OpenGL.glTexImage1D(OpenGL.GL_TEXTURE_1D, 0, OpenGL.GL_RGBA,
@@ -148,8 +256,6 @@
 			else
 			{
 				//mip-mapping
-				OpenGL.glTexParameteri(type, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR_MIPMAP_LINEAR);
-
 				if (type == OpenGL.GL_TEXTURE_1D)
 				{
 					// The 4 is the RGBA component count, and GLU builds every mip level from the
@@ -180,6 +286,8 @@
 			// Zeroing the name makes IsUploadedToVram report false, so the next upload generates a
 			// new name.
 			mTextureId = 0;
+			// The next upload applies the current filter to its new name by itself.
+			mPixelFilterPending = false;
 		}
 	}
 }
